The checkbox tests only check the header after a tap on the header itself, and after one item is checked or cleared. Nothing tests that checking every item one at a time turns the header fully checked, or that clearing them all by hand turns it off. StateChanged is only tested for a single check. In single-selection mode, only the item models are tested, not the views. A header that was asked for before single selection was set is never tested either. These are core behaviours of the control and need coverage.

The existing tests build a PeldavikCheckBox over three fresh unchecked items and drive it through its gesture recognisers. ItemTapFlipsItAndTheHeaderShowsSomeAllNone taps one item, checks the reported state and the mixed header, then taps the header twice and taps one item again. Along the way the header is only ever in the true state because of a header tap, never because of item taps. The step that sums the item states is the heart of the control: all true gives true, all false gives false, anything else gives null. It is only exercised for the one-of-three and two-of-three mixed cases.

So the first gap is a test that starts from all unchecked and checks the items by hand one after another. After two taps the header must still be null. After the third it must be true, and the null-state frame ("nullImageFrame") must be hidden again. Clearing each item by hand must then drive the header to false. If the control updated the header only from its own tap handler, or only looked at the item just tapped, this test would catch it. The existing test would not.

StateChanged is the second gap. Today one handler is hooked on views[0], and only a true value is checked. I want every view to have its own handler writing into an array slot. Then after checking all three the array reads true, true, true, and after clearing them it reads false, false, false. That pins down that each view raises its own event with its own new state, and that false is reported as false rather than null. The lambda needs a copied loop index; otherwise the closure would capture the loop variable's final value and write outside the array.

For comparing item states I add a small helper, States, that projects ControlItemsSource into a bool?[] array. It casts each IsChecked to bool?, which works whether the model exposes bool or bool?, so the assertion can be written as a plain array equality, like the one the single-selection test already uses. I leave that existing assertion as it is, since it already says what it needs to.

The first test also gets one more check. After the second header tap sets everything to true, nullImageFrame must be hidden. Today the test only proves the frame shows up in the mixed state, not that it goes away again.

In SingleSelectionClearsTheOthers only the models are checked. Item 0 can be cleared in the collection while its view still shows it as checked, and the test would pass. I add checks on the views themselves. views[0].IsChecked must be false and views[2].IsChecked true. The "uncheckedFrame" of view 0 must be visible, and that of view 2 hidden. That frame name is already the one the first test uses to see that an item is drawn unchecked.

The last case is a caller who sets ControlHeaderEnabled = true and also turns on single selection. The existing test only shows the header reading false when nobody asked for it. In the initializer the header flag is set first, so the single-selection setter has to be the one that turns it off. Tapping views[1] must then leave exactly false, true, false. That shows single selection works the same with a header that was asked for. I keep this to the order in which a caller would naturally write the initializer. I do not guess what happens if single selection is set first and the header after it.

I considered a tap on an already-checked header, or a second tap on the checked item in single-selection mode. The file only states that a header tap sets every item to one value, and it does not fix what happens on a repeat tap in single selection. Tests built on those guesses could encode behaviour the control does not promise, so I leave them out.

As an example, take the new by-hand test. After TapItem(views[0]) and TapItem(views[1]), States gives true, true, false and the header is null. After TapItem(views[2]) the states are true, true, true, the header is true, and the reported array is true, true, true. Tapping each view once more gives false, false, false in both the states and the reported array, and the header reads false. In the override test the states go from false, false, false to false, true, false after one tap, and ControlHeaderEnabled stays false even though the initializer set it to true.

@@ -28,6 +28,9 @@
 
         static void TapItem(PELDAVIKCheckBoxPartialView view) => Tap(view.FindByName<StackLayout>("mainContainer"));
 
+        static bool?[] States(PeldavikCheckBox box) =>
+            box.ControlItemsSource.Select(i => (bool?)i.IsChecked).ToArray();
+
         [Fact]
         public void ItemTapFlipsItAndTheHeaderShowsSomeAllNone()
         {
@@ -53,11 +56,42 @@
             Tap(header);
             Assert.True(box.ControlHeaderItemIsChecked);
             Assert.All(views, v => Assert.True(v.IsChecked));
+            // A fully checked header no longer shows the null-state frame.
+            Assert.False(box.FindByName<Frame>("nullImageFrame").IsVisible);
 
             TapItem(views[1]);
             Assert.False(views[1].IsChecked);
             // Unchecking one of three checked items makes the header mixed again.
             Assert.Null(box.ControlHeaderItemIsChecked);
+        }
+
+        [Fact]
+        public void CheckingEveryItemByHandChecksTheHeader()
+        {
+            var box = new PeldavikCheckBox { ControlHeaderEnabled = true, ControlItemsSource = Items() };
+            var views = Views(box);
+            var reported = new bool?[views.Length];
+            for (var i = 0; i < views.Length; i++)
+            {
+                var index = i;
+                views[i].StateChanged += (s, e) => reported[index] = e;
+            }
+
+            TapItem(views[0]);
+            TapItem(views[1]);
+            // Two of three items checked is still mixed.
+            Assert.Null(box.ControlHeaderItemIsChecked);
+            TapItem(views[2]);
+            Assert.True(box.ControlHeaderItemIsChecked);
+            Assert.False(box.FindByName<Frame>("nullImageFrame").IsVisible);
+            Assert.Equal(new bool?[] { true, true, true }, reported);
+
+            // Unchecking every item by hand reports false for each and clears the header.
+            foreach (var view in views)
+                TapItem(view);
+            Assert.Equal(new bool?[] { false, false, false }, reported);
+            Assert.Equal(new bool?[] { false, false, false }, States(box));
+            Assert.False(box.ControlHeaderItemIsChecked);
         }
 
         [Fact]
@@ -69,8 +103,23 @@
             TapItem(views[2]);
             // Checking item 2 after item 0 leaves only item 2 checked.
             Assert.Equal(new bool?[] { false, false, true }, box.ControlItemsSource.Select(i => i.IsChecked));
+            // The views follow their items: only the last one is drawn checked.
+            Assert.False(views[0].IsChecked);
+            Assert.True(views[2].IsChecked);
+            Assert.True(views[0].FindByName<Frame>("uncheckedFrame").IsVisible);
+            Assert.False(views[2].FindByName<Frame>("uncheckedFrame").IsVisible);
             // Single selection turns the header off.
             Assert.False(box.ControlHeaderEnabled);
         }
+
+        [Fact]
+        public void SingleSelectionOverridesARequestedHeader()
+        {
+            var box = new PeldavikCheckBox { ControlHeaderEnabled = true, ControlSingleSelectionEnabled = true, ControlItemsSource = Items() };
+            TapItem(Views(box)[1]);
+            // The header asked for before single selection stays off, and one item is checked.
+            Assert.False(box.ControlHeaderEnabled);
+            Assert.Equal(new bool?[] { false, true, false }, States(box));
+        }
     }
 }
